In the panel's add and remove handling, the decision and the detail are mixed together. `OnRemoveFromContext` buries the unbinding step beneath the logic that preserves a removed control's default and current values. `OnAddToContext` explains a label rule that `FixupLabelVisibility` actually applies. A reader has to work through the detail to see what each handler decides, and could easily miss that values must be saved before bindings go. Each handler should read as a short sequence of steps, with every explanation beside the code it describes. Behaviour must stay exactly the same.

When a control leaves the panel for anywhere except `PanelUnplacedItems`, `OnRemoveFromContext` has two things to do. It preserves the values of the control's default property data item, and then it calls `RemoveBindings`. The second step is a single line, but it comes after a nested null check, a conditional expression for the current value, a five-line call and two separate comments. The order of the two steps is the important part of this method, and at the moment it is the hardest part to see.

The add side has a milder form of the same problem. `OnAddToContext` already delegates the label work to `FixupLabelVisibility`, yet the comments about CR 469304 and CR 469580 sit at the call site. Someone who opens `FixupLabelVisibility` to ask why it sets `label.Visible` by hand finds the condition there but not the reason for it. The reason belongs in the method that applies the rule, so I move those comments and leave the call bare.

For removal I follow the pattern that the add side already uses, which is a private method for the detail and a handler that only decides and calls. The new method, `StoreReparentingValues`, takes the removed model and its default property data item. I pass the `DataItem` rather than the bindable because the data item is all that the storage step reads. This also keeps `GetDefaultPropertyDataItem` and `RemoveBindings` next to each other in the handler, where the comment about their order applies to both.

I considered keeping everything in one method and only inverting the outer condition into an early return. That removes one level of nesting, but the value preservation would still stand between the decision and the unbinding. I also considered making the new method static, like `FixupLabelVisibility`, but it needs `TransactionManager.ActiveCompositeTransaction`, so an instance method is simpler than a third parameter. It stays private because nothing here calls for a new extension point. `ControlDefinitionPanel` and `GTypeControlDefinitionPanelModel` override `OnRemoveFromContext` themselves, and its signature does not change.

The missing data item is the edge case to get right. Today a null result from `GetDefaultPropertyDataItem` skips the storage call, but `RemoveBindings` still runs. The null check therefore moves into `StoreReparentingValues` as an early return, which leaves only that method and not the handler. If the handler itself returned at that point, a control without a default property data item would keep its bindings, and that would be a real regression.

Take a data item whose `DefaultValue` is 0 and whose `CurrentValue` is 5, with `CurrentValueSet` true. The present code passes 0 and 5 to `AddToReparentingValueStorage` and then removes the bindings, and the new code does the same in the same order. If `CurrentValueSet` is false, both versions pass 0 and `DataValueSerializer.UnsetValue`. If the context is `PanelUnplacedItems`, the outer condition is false in both versions, so nothing is stored and nothing is unbound.

One small piece of noise goes away with the move. The storage call casts `removedModel` to `UIModel`, although the handler already passes that same variable to code that works on the model, and the new method declares its parameter as `UIModel`. The cast therefore has no effect and I leave it out. I keep the comment about values that are already in the storage properties, because it explains why there is no check before the call. The note that a re-added control recovers the values in `UpdateDataValues` becomes part of the new method's summary.

Tests should pin down the removal behaviour rather than the new method. One case removes a control whose current value is set, and checks that both values reach the storage and that the bindings are gone afterwards. A second case uses a control without a default property data item and checks that it is still unbound. A third moves a control to `PanelUnplacedItems` and checks that its bindings survive. On the add side only comments move, so a replacement that keeps its previous name should still end up with a visible label.

@@ -72,9 +72,6 @@
                 // create the data item
                 DataItemHelpers.CreateDataItemForUIModel(Owner.GetDataItemOwner(), TransactionManager, addedModel);
 
-                //Fixup label visibility:
-                //CR 469304 - If the replacing control has the same name as the original, we will have to show the label manually
-                //Model to element adapters, are not called when adding from a label, please see CR 469580
                 FixupLabelVisibility(addedModel, label, previousName);
             }
         }
@@ -85,6 +82,8 @@
         /// </summary>
         private static void FixupLabelVisibility(UIModel addedModel, LabelModel label, string previousName)
         {
+            //CR 469304 - If the replacing control has the same name as the original, we will have to show the label manually
+            //Model to element adapters, are not called when adding from a label, please see CR 469580
             var replacedControl = addedModel.ToPanelControl();
             if (previousName != null
                 && replacedControl.Name == previousName)
@@ -105,25 +104,33 @@
             // any other removal unbinds it.
             if (context != dataItemOwner.PanelUnplacedItems)
             {
-                DataItem defaultPropertyDataItem = removedBindable.GetDefaultPropertyDataItem();
-                if (defaultPropertyDataItem != null)
-                {
-                    //We don't need to worry if we already have data values stored in the reparenting value storage properties
-                    //because that bag will just ignore us.
-                    object currentValue = defaultPropertyDataItem.CurrentValueSet ? defaultPropertyDataItem.CurrentValue : DataValueSerializer.UnsetValue;
-                    // The default and current values are parked on the active composite
-                    // transaction so that a re-added control can recover them in UpdateDataValues.
-                    ReparentingValueStorageHelpers.AddToReparentingValueStorage(
-                        TransactionManager.ActiveCompositeTransaction,
-                        (UIModel)removedModel,
-                        defaultPropertyDataItem.DefaultValue,
-                        currentValue);
-                }
-
                 // The reparenting values are stored before the bindings are removed, because
                 // afterwards the data item can no longer be found from the bindable.
+                StoreReparentingValues(removedModel, removedBindable.GetDefaultPropertyDataItem());
                 removedBindable.RemoveBindings(this);
             }
+        }
+
+        /// <summary>
+        /// Parks the default and current values of the data item on the active composite
+        /// transaction so that a re-added control can recover them in UpdateDataValues.
+        /// Does nothing when the removed control has no default property data item.
+        /// </summary>
+        private void StoreReparentingValues(UIModel removedModel, DataItem defaultPropertyDataItem)
+        {
+            if (defaultPropertyDataItem == null)
+            {
+                return;
+            }
+
+            //We don't need to worry if we already have data values stored in the reparenting value storage properties
+            //because that bag will just ignore us.
+            object currentValue = defaultPropertyDataItem.CurrentValueSet ? defaultPropertyDataItem.CurrentValue : DataValueSerializer.UnsetValue;
+            ReparentingValueStorageHelpers.AddToReparentingValueStorage(
+                TransactionManager.ActiveCompositeTransaction,
+                removedModel,
+                defaultPropertyDataItem.DefaultValue,
+                currentValue);
         }
 
         /// <inheritdoc/>
